The schedules tab always shows every schedule that is not read-only, across all sites, so someone with many sites has to scroll to find one.

Let the page offer a search that narrows the list as the user types. Every typed word must occur in the site name or the schedule name, ignoring case and accents. Site groups keep their present order, and sites without a match disappear. "Nothing matched" must be distinguishable from "no schedules exist". The search survives reloads and deletions, can be cleared by a command, and resets when the user leaves the tab. Without a search, the list looks as it does today.

Every list the tab shows passes through UpdateListItems. Today it drops the read-only schedules, sorts the rest with defaults first and then by site name and schedule name, groups them by site and replaces SiteSchedules. Nothing of the input is kept apart from the grouped result, and there is no property through which a page could ask for less than the full list. With a handful of schedules that is fine; with many sites the only tool is scrolling.

The missing piece is state. To narrow the list and widen it again, the view model needs the complete sorted list separate from what is displayed. If I filtered SiteSchedules itself, deleting a letter from the search would have nothing to restore from, short of another load. So I keep the sorted, non-read-only schedules in a field and derive the groups from that field and the current search.

This splits UpdateListItems along a natural line. It keeps the work that depends on the input: treating null as empty, dropping read-only entries, sorting. The grouping moves into ApplySearch, which runs both after a load and when the search changes. Because all loads end in UpdateListItems, none of them has to know about searching, and a reload that arrives while the user is typing shows its new data through the same search.

An alternative is to filter the flat sorted list first and then group, which looks simpler. It has an unpleasant effect, because GroupBy orders groups by their first element. A site can come first only because it owns a default schedule; once that schedule is filtered out, the site falls back to its alphabetical place, and groups swap positions while the user types. I therefore group the whole list first, filter inside each group, and drop the groups that end up empty.

Take three schedules: a default one called Standard at site Zed, a Night at Zed and a Night at Alpha. The present lines sort them as Standard, Alpha's Night, Zed's Night, and produce the group Zed with Standard and Night, followed by Alpha with Night. With an empty search the new lines give exactly the same two groups. With "night" they give Zed with Night and then Alpha with Night, in the same order as before. Filtering before grouping would put Alpha ahead of Zed.

For matching, I split the text on white space and require each word to occur in either the site name or the schedule name. The two names are what the list is sorted by, and people naturally combine them: "zed ni" finds only the Night schedule at Zed, since Standard does not contain "ni" and Alpha does not contain "zed". Treating the text as one phrase would find nothing there, because the phrase spans two names. A word that matches the site name alone keeps all of that site's schedules, which makes a site name work as a filter too.

The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. Site names are probably typed in by users in various languages, and asking for the exact accent on a phone keyboard is unfriendly. CompareInfo throws on a null source, so a missing name is checked first and simply counts as not matching; the other name can still match.

An empty search needs no special branch. Splitting an empty or blank string with empty entries removed gives no words, and All over no words is true, so every schedule stays. The setter turns null into an empty string, since a text control may hand over null when it is cleared, and it returns early when the text has not changed. I do that comparison in the setter itself so that nothing rests on what SetProperty returns.

Replacing SiteSchedules makes the page rebuild its rows, and probably loses the scroll position. Going from "night" to "night " changes the text but not the words, so I remember the words and skip the rebuild when the sequence is equal. I don't add a typing delay: the filter only walks a list in memory, and a delay would bring timer handling for little gain.

The empty states need care. In UpdateListItems, HasNoSchedules presently comes from the count of groups, so if it followed the filtered groups, a mistyped word would tell the user they have no schedules at all. I take it from the unfiltered list instead. For null, for an empty list and for a list of only read-only schedules it is still true, as now. A separate HasNoSearchResults is true only when schedules exist and none of them match, so searching "attic" in the example gives HasNoSearchResults true and HasNoSchedules false.

A search that outlives a visit to the tab is a trap: the user returns later and schedules seem to have vanished. HandleIsActiveFalse is already subscribed to IsActiveChanged and has an empty body, so it is the right place to reset the text. Since the event fires for both directions, the handler has to return when IsActive is true. I expect that opening a details page over the tab does not count as deactivation, but that still has to be checked on a device. The constructor comment about the empty body has to change as well.

Deletion calls UpdateListItems with the shortened list, so it needs no new logic. If the deleted schedule was the only match, the user sees the no-match state while the remaining schedules are still there behind the search. The comment there speaks of the filtered list, which becomes ambiguous once there is a search, so I reword it. Results may arrive on a different thread from the typing, so ApplySearch takes the stored list into a local once and judges the groups and the no-match state from the same data.

The existing entry point keeps its shape: the SchedulesList view calls GetSchedulesFromServerAndUpdateDisplay, and that signature is untouched. The page still has to bind a search field, a clear button and a no-match label to the new members; until it does, the search stays empty and the list behaves as today. Failures while applying a search are logged through Logger.LogException, in line with the neighbouring methods, so a keystroke cannot bring down the page.

Tests should pin the Zed and Alpha example with an empty search, with "night" and with "zed ni", including the group order. They should also cover a schedule without a site name, a word typed without its accent, a search that matches nothing, and null input. Two sequences matter as well: a load arriving during a search must keep the narrowing, and deactivating the tab must bring back the full list. Finally, a trailing space should leave the very same SiteSchedules instance in place.

@@ -2,7 +2,9 @@
  * View model for a tab that lists schedules grouped by site, using the Akavache local cache key
  * "Schedules" as the first source and the API as the refresh source. Loads start from tab
  * activation, a navigation carrying "UpdateSchedules", the refresh command or an iOS resume, and
- * all of them end in UpdateListItems, which rebuilds SiteSchedules and HasNoSchedules. Selecting a
+ * all of them end in UpdateListItems, which stores the sorted schedules and rebuilds SiteSchedules
+ * and HasNoSchedules. SearchText narrows SiteSchedules to the schedules whose site or schedule name
+ * contains every typed word; it works on the stored schedules and never triggers a load. Selecting a
  * schedule opens its details page. The context command builds a menu that can assign, copy or
  * delete the schedule. The navigating commands share the CanNavigate flag so a second tap is
  * ignored while one is in progress.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -37,11 +40,23 @@
         private readonly IConfiguration _configuration;
         private readonly DialogMessages _dialogMessages;
         private bool _hasNoSchedules;
+        private bool _hasNoSearchResults;
         private bool _isRefreshing;
         private DirectSchedule _selectedSchedule;
+        private string _searchText = string.Empty;
         /// <summary>
-        /// Bound list of groups, each keyed by a site name and holding that site's schedules in
-        /// display order; replaced as a whole on every update rather than edited in place.
+        /// The separate words of the search text. Empty when there is no search.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Every schedule the tab can show, in display order and regardless of the search. Replaced
+        /// as a whole by each load.
+        /// </summary>
+        private List<DirectSchedule> _listedSchedules = new List<DirectSchedule>();
+        /// <summary>
+        /// Bound list of groups, each keyed by a site name and holding that site's schedules that
+        /// match the search, in display order; replaced as a whole on every update rather than
+        /// edited in place.
         /// </summary>
         private ObservableCollection<Grouping<string, DirectSchedule>> _siteSchedules;
 
@@ -51,6 +66,7 @@
         public ICommand AddScheduleCommand { get; set; }
         public ICommand ScheduleSelectedCommand { get; set; }
         public ICommand ShowContextCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -72,6 +88,33 @@
         {
             get => _hasNoSchedules;
             set => SetProperty(ref _hasNoSchedules, value);
+        }
+
+        /// <summary>
+        /// True when there are schedules but none of them matches the search. HasNoSchedules covers
+        /// the case where there is nothing to search in.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            set => SetProperty(ref _hasNoSearchResults, value);
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Empty shows every schedule.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A text control may hand over null when it is cleared.
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                SetProperty(ref _searchText, text);
+                HandleSearchTextChanged();
+            }
         }
 
         public DirectSchedule SelectedSchedule
@@ -94,9 +137,11 @@
             AddScheduleCommand = new Command(ExecuteAddScheduleCommand);
             ScheduleSelectedCommand = new Command(ExecuteScheduleSelectedCommand);
             ShowContextCommand = new Command(ExecuteShowContextCommand);
-
-            // IsActiveChanged fires on both activation and deactivation, so HandleIsActiveTrue
-            // checks IsActive itself, and HandleIsActiveFalse has an empty body.
+            // Takes no item; any parameter is ignored.
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
+
+            // IsActiveChanged fires on both activation and deactivation, so HandleIsActiveTrue and
+            // HandleIsActiveFalse each check IsActive themselves.
             IsActiveChanged += HandleIsActiveTrue;
             IsActiveChanged += HandleIsActiveFalse;
 
@@ -231,7 +276,11 @@
 
         private void HandleIsActiveFalse(object sender, EventArgs args)
         {
-
+            if (IsActive) return;
+
+            // A search left over from an earlier visit would make schedules look missing when the
+            // user comes back to the tab.
+            SearchText = string.Empty;
         }
 
         private void GetSchedulesForSites(bool force = false)
@@ -276,28 +325,24 @@
             try
             {
                 // Null and empty input both lead to an empty collection and HasNoSchedules = true.
-                if (schedules != null && schedules.Count > 0)
-                {
-                    // Read-only schedules are dropped. OrderByDescending on a bool puts IsDefault
-                    // = true first, then the rest are sorted by site name and schedule name. For
-                    // example, a default schedule at site "Zed" appears before a non-default one
-                    // at site "Alpha".
-                    var schedulesWithSite = schedules.Where(x => !x.IsReadOnly).OrderByDescending(schedule => schedule.IsDefault).ThenBy(schedule => schedule.SiteName).ThenBy(schedule => schedule.ScheduleName);
-                    // The key includes SiteId, so two sites with the same name form separate
-                    // groups with the same header. GroupBy keeps groups in the order of their
-                    // first element, so a site with a default schedule comes first, and all its
-                    // other schedules join that same group.
-                    var bySite = schedulesWithSite.GroupBy(schedule => new { schedule.SiteId, schedule.SiteName }).Select(scheduleGroup => new Grouping<string, DirectSchedule>(scheduleGroup.Key.SiteName, scheduleGroup));
-                    SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>(bySite);
-                    // Can be true even when schedules is non-empty, if every schedule was
-                    // read-only.
-                    HasNoSchedules = SiteSchedules == null || SiteSchedules.Count < 1;
-                }
-                else
-                {
-                    SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>();
-                    HasNoSchedules = SiteSchedules == null || SiteSchedules.Count < 1;
-                }
+                // Read-only schedules are dropped here, so a search never brings them up.
+                // OrderByDescending on a bool puts IsDefault = true first, then the rest are sorted
+                // by site name and schedule name. For example, a default schedule at site "Zed"
+                // appears before a non-default one at site "Alpha".
+                _listedSchedules = (schedules ?? new List<DirectSchedule>())
+                    .Where(x => !x.IsReadOnly)
+                    .OrderByDescending(schedule => schedule.IsDefault)
+                    .ThenBy(schedule => schedule.SiteName)
+                    .ThenBy(schedule => schedule.ScheduleName)
+                    .ToList();
+
+                // New data is shown through the search that is already typed in.
+                ApplySearch();
+
+                // Ignores the search, so a word without a match does not claim that there are no
+                // schedules. Can be true even when schedules is non-empty, if every schedule was
+                // read-only.
+                HasNoSchedules = _listedSchedules.Count < 1;
 
                 // The logged count is the raw input count, including read-only schedules that were
                 // filtered out.
@@ -308,6 +353,74 @@
             {
                 Logger.LogException(e);
             }
+        }
+
+        private void HandleSearchTextChanged()
+        {
+            try
+            {
+                // A null separator splits on any white space.
+                var terms = _searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An added space changes the text but not the words, so the bound list is left
+                // alone instead of being replaced by an equal one.
+                if (terms.SequenceEqual(_searchTerms)) return;
+
+                _searchTerms = terms;
+                ApplySearch();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // Read once, because a load may replace the fields while the groups are being built.
+            var schedules = _listedSchedules;
+            var terms = _searchTerms;
+
+            // The key includes SiteId, so two sites with the same name form separate groups with
+            // the same header. GroupBy keeps groups in the order of their first element, so a site
+            // with a default schedule comes first, and all its other schedules join that same
+            // group. The search is applied inside the groups, after their order is settled, so
+            // sites do not change places when a default schedule is filtered out.
+            var bySite = schedules
+                .GroupBy(schedule => new { schedule.SiteId, schedule.SiteName })
+                .Select(scheduleGroup => new
+                {
+                    scheduleGroup.Key.SiteName,
+                    Matches = scheduleGroup.Where(schedule => MatchesSearch(schedule, terms)).ToList()
+                })
+                .Where(site => site.Matches.Count > 0)
+                .Select(site => new Grouping<string, DirectSchedule>(site.SiteName, site.Matches))
+                .ToList();
+
+            SiteSchedules = new ObservableCollection<Grouping<string, DirectSchedule>>(bySite);
+            HasNoSearchResults = schedules.Count > 0 && bySite.Count < 1;
+        }
+
+        private static bool MatchesSearch(DirectSchedule schedule, string[] terms)
+        {
+            // Each word may match either name, so "zed night" finds the schedule "Night" at site
+            // "Zed". Without any words every schedule matches.
+            return terms.All(term => ContainsTerm(schedule.SiteName, term) || ContainsTerm(schedule.ScheduleName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // IgnoreNonSpace lets a word typed without accents match a name that has them.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ExecuteClearSearchCommand(object obj)
+        {
+            Logger.LogEvent("User has cleared the schedule search.");
+
+            SearchText = string.Empty;
         }
 
         private async void ExecuteAddScheduleCommand(object obj)
@@ -599,8 +712,8 @@
                         // without the deleted schedule, even before a server fetch.
                         await BlobCache.LocalMachine.InsertObject("Schedules", schedules);
 
-                        // The display is refreshed from the filtered list, without another server
-                        // call.
+                        // The display is refreshed from the list without the deleted schedule, with
+                        // no other server call. A search that is typed in still applies.
                         UpdateListItems(schedules);
                     }
                 }
